A combined selection writes one parenthesised clause per child into its where query, even when two children produce exactly the same query text. The result is something like "(x) OR (x)", which selects nothing more than "(x)" but makes the query longer to send and harder to read. Children are already checked for duplicates as selections, yet different selections can still translate to the same text. Each distinct clause should appear only once, in first-seen order, in every kind of where query the combination produces. Queries without repeated clauses must stay exactly as they are today, and failure behaviour must not change.

The header comment says that the constructor drops empty and duplicate children and keeps the first-seen order. That works on selections, not on the text they turn into. When a where query is built, each of the three loops appends the separator, an opening parenthesis, the child's query and a closing parenthesis, with no look at what has already been written. Two children that differ as objects but translate to the same condition therefore both end up in the text.

Such children are probably not exotic: a selection's text depends on the table or view it is asked for, so two that are distinct in general may coincide for one of them. Because the clauses are joined with OR, a second copy can never add a row. It only costs length, and that cost repeats each time the text is nested in a larger query.

Take a combination whose children return "[Year] > 2000", "[Region] = 1" and "[Year] > 2000". Today the result is "([Year] > 2000) OR ([Region] = 1) OR ([Year] > 2000)". I want "([Year] > 2000) OR ([Region] = 1)". With two children that both return "x", today's "(x) OR (x)" becomes "(x)". The parentheses stay even when one clause is left, because an enclosing selection may rely on them and because a single child gives "(x)" today as well.

Removing more in the constructor is not an option. At that point there is no data table, no data view and no query text, so the overlap cannot be known there. It would also change the child list, which the visitors read through Children and ChildCount, and with it the identity of the selection. The repetition belongs to the text, so the text is where I deal with it.

The joining rule is currently written out three times, in GetWhereQuery, GetWhereQueryWithoutTranslating and TryGetWhereQueryInternal. Adding a set of seen strings to each loop would give three copies of a slightly trickier rule, so I move the rule into one private helper that takes the child queries, drops repeats and joins them. Distinct in LINQ to Objects yields items as they first occur, which keeps the order, and its default string comparison is ordinal. That strictness is right: texts differing only in case may contain different literals, so "[A] = 'x'" and "[A] = 'X'" both have to survive.

Every child must still be asked for its query, even if its text turns out to be a repeat, since the call may register objects to dispose or temporary columns through the handler. The lazy Select feeds the join one child at a time in list order, so the calls happen in the same sequence as now and an exception from a child still stops the work at that child. If children create temporary columns under unique names, their texts differ and nothing is dropped, which is the safe outcome.

TryGetWhereQueryInternal needs a little more care, because a child can refuse. I keep its explicit loop and collect the sub-queries in a list, so the first refusal still returns false with an empty whereQuery and later children are not asked. The out parameter also cannot be used inside a lambda, which is another reason not to force this method into the same one-line form as the other two. Once all three methods stop using StringBuilder, the System.Text import has no purpose here and goes too, and the header comment has to say that a repeated text is written once.

The visible difference for a caller is a shorter string when clauses repeat, so anything comparing or keying on the full text would see that. Tests should use unequal children with identical query text and check all three methods: the repeat appears once, first-seen order holds for three children, one child still yields "(x)", and texts differing only in case are both kept. One more should check that each child is asked exactly once, and another that a refusing child after a repeated clause still gives false and an empty string.

@@ -2,14 +2,14 @@
  * A selection that is the OR of several child selections. The constructor flattens nested
  * CombineSelections, drops empty and duplicate children, and keeps the first-seen order. If
  * nothing remains it holds one empty selection, so the list is never empty. Queries are built by
- * joining each child's query in parentheses with " OR ", index sets by OR-ing the children's sets,
+ * joining each child's query in parentheses with " OR ", where a query text that several children
+ * share is written only once, index sets by OR-ing the children's sets,
  * and most predicates by asking every child. Equality is order-sensitive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml;
 using Elteno.Dxp.Data.Cxx;
 
@@ -121,19 +121,14 @@
 
         public override string GetWhereQuery(DataTable dataTable, DisposableCollection objectsToDispose, Action<QualifiedName, DataType, CxxColumnId, ColumnOrigin> temporaryColumnHandler)
         {
-            // Two children A and B give "(A) OR (B)". The separator is empty before the first
-            // child only.
-            var sb = new StringBuilder();
-            string separator = string.Empty;
-            foreach (Selection selection in selections)
-            {
-                sb.Append(separator);
-                separator = " OR ";
-                sb.Append('(');
-                sb.Append(selection.GetWhereQuery(dataTable, objectsToDispose, temporaryColumnHandler));
-                sb.Append(')');
-            }
-            return sb.ToString();
+            return JoinQueries(selections.Select(selection => selection.GetWhereQuery(dataTable, objectsToDispose, temporaryColumnHandler)));
+        }
+
+        private static string JoinQueries(IEnumerable<string> queries)
+        {
+            // Two queries A and B give "(A) OR (B)". Children that are not equal can still have the
+            // same query text; repeating it selects no more rows, so only the first one is kept.
+            return string.Join(" OR ", queries.Distinct().Select(query => "(" + query + ")"));
         }
 
         public override void Accept(SelectionVisitor visitor)
@@ -230,17 +225,7 @@
         [DoNotUseOutsideAssembly, Protected]
         internal override string GetWhereQueryWithoutTranslating(DataTable dataTable, DisposableCollection objectsToDispose)
         {
-            var sb = new StringBuilder();
-            string separator = string.Empty;
-            foreach (Selection selection in selections)
-            {
-                sb.Append(separator);
-                separator = " OR ";
-                sb.Append('(');
-                sb.Append(selection.GetWhereQueryWithoutTranslating(dataTable, objectsToDispose));
-                sb.Append(')');
-            }
-            return sb.ToString();
+            return JoinQueries(selections.Select(selection => selection.GetWhereQueryWithoutTranslating(dataTable, objectsToDispose)));
         }
 
         /// <summary>
@@ -289,13 +274,9 @@
         [DoNotUseOutsideAssembly, Protected]
         internal override bool TryGetWhereQueryInternal(DataView2 dataView, PlotDataConfiguration plotDataConfiguration, DisposableCollection objectsToDispose, Action<QualifiedName, DataType, CxxColumnId, ColumnOrigin> temporaryColumnHandler, out string whereQuery)
         {
-            var sb = new StringBuilder();
-            string separator = string.Empty;
-            foreach (Selection selection in selections)
-            {
-                sb.Append(separator);
-                separator = " OR ";
-                sb.Append('(');
+            var subQueries = new List<string>();
+            foreach (Selection selection in selections)
+            {
                 string subQuery;
                 // If any child cannot produce a query, the whole call fails with an empty query,
                 // and no partial text is returned.
@@ -304,10 +285,9 @@
                     whereQuery = string.Empty;
                     return false;
                 }
-                sb.Append(subQuery);
-                sb.Append(')');
-            }
-            whereQuery = sb.ToString();
+                subQueries.Add(subQuery);
+            }
+            whereQuery = JoinQueries(subQueries);
             return true;
         }
 
